The UDP framing lets a receiver pull several frames out of one datagram, but the sending side can only build one frame at a time. A sender that wants to batch blobs into one datagram must call the single-frame formatter repeatedly and stitch the buffers together itself, which duplicates the frame layout knowledge and costs an extra copy. Please add a way to format several classified blobs into one buffer, laid out exactly as the receiver's parse loop expects. Single-frame formatting and parsing must behave exactly as they do now.

Today the formatter has two public operations. FormatBlob allocates a buffer of data.Length + 8 bytes, writes the classification and the data length as big-endian uint32 values at offsets 0 and 4, and block-copies the data in at offset 8. ParseBlob reads one frame starting at offset, treats count as the end of the valid bytes, and hands back newOffset so a caller can loop. The header comment states the intent directly: the receiver is meant to pull several frames out of a single datagram by feeding newOffset back in.

The asymmetry is the gap. Parsing is designed for many frames per buffer, while formatting only ever produces one. The sender calls FormatBlob(classification, data) once per blob, and a test of the discovery rules builds a multi-frame buffer by formatting two blobs separately and joining them before parsing. Any code that wants to batch has to repeat that joining, knowing that frames sit end to end with no padding or separator. That layout knowledge belongs here, next to the header format.

I want one public method, FormatBlobs, that takes parallel arrays of classifications and data and returns a single buffer with every frame written back to back. Parallel arrays match the style of the file, which passes plain uint and byte[] values and avoids any helper types; an array of pairs would mean introducing a new type just for this. The alternative the code itself suggests, writing into a caller-supplied buffer at an offset, would push buffer sizing onto every caller and invite off-by-eight mistakes, so I keep the writing-at-an-offset form private.

To avoid duplicating the header layout, I move the three writing statements out of FormatBlob into a private WriteBlob(classification, data, buffer, offset) that returns the offset just past the frame it wrote. FormatBlob then allocates its buffer and calls WriteBlob at offset 0, which writes the same bytes in the same positions as before. FormatBlobs first sums data[i].Length + 8 over all blobs, allocates once, then calls WriteBlob repeatedly, feeding the returned offset back in. That mirrors ParseBlob's newOffset contract exactly: the offset WriteBlob returns for a frame is the newOffset ParseBlob reports after reading it.

Concretely, with classification 1 and three data bytes, FormatBlob produces an 11-byte buffer with header 00 00 00 01 00 00 00 03, both now and after the refactoring. For FormatBlobs with two blobs, three bytes under one classification and 300 bytes under classification 70000, the total is 11 + 308 = 319 bytes. The second header starts at offset 11 and reads 00 01 11 70 00 00 01 2C. Today a caller would get the same 319 bytes only by concatenating two FormatBlob results; with the new method a single call yields them, and ParseBlob from offset 0 returns newOffset 11, then 319.

Mismatched array lengths are the one input the method cannot interpret sensibly, so it throws ArgumentException naming the classifications parameter rather than silently dropping or misaligning blobs. The file already imports System, so no new using is needed. An empty pair of arrays yields an empty buffer; ParseBlob on it returns false at once because count - offset is below 8, which is consistent. A zero-length blob becomes a bare 8-byte header, the same as FormatBlob already produces for empty data. A null element behaves as it does in FormatBlob, failing when its Length is read; I am not adding null guards here.

I deliberately do not enforce a datagram size limit. FormatBlob has never limited size, and deciding how many blobs fit in one datagram is the sender's concern, not the framer's. The length sum is a plain int like the existing data.Length + 8, so the overflow behaviour is no different from FormatBlob's.

Nothing else in the file changes behaviour. ParseBlob's logic is untouched; only its comment about newOffset gains a note that this is where FormatBlobs places the next header, since that is now a stated guarantee rather than a coincidence. The file header comment currently says FormatBlob builds one frame and describes only the receiving side's multi-frame use, so I extend it to mention the batched form. The class summary talks of formatting blobs into a buffer, and I add a sentence there too so the batching capability is discoverable.

No existing caller needs to change. The sender's FormatBlob call keeps its signature and output, and the test's calls to FormatBlob and ParseBlob compile and produce identical bytes. The wire format, an 8-byte big-endian header followed by data, is untouched; a buffer from FormatBlobs is indistinguishable from the concatenation of FormatBlob outputs, so older receivers parse it the same way.

A test should pin down that FormatBlobs over the two example blobs equals the concatenation of the two FormatBlob results byte for byte, that ParseBlob walks it to offsets 11 and then 319 with the right classifications and data, that an empty input gives a zero-length buffer, and that mismatched array lengths throw ArgumentException. A further case should check that a single-blob FormatBlobs call equals FormatBlob for the same arguments, which guards the shared WriteBlob path.

@@ -1,6 +1,7 @@
 /*
  * Frames byte blobs for UDP. Each frame is an 8-byte header, holding the classification and the
- * data length as big-endian uint32 values, followed by the data. FormatBlob builds one frame.
+ * data length as big-endian uint32 values, followed by the data. FormatBlob builds one frame;
+ * FormatBlobs lays several frames end to end in one buffer so a sender can fill a single datagram.
  * ParseBlob reads one frame at a time, so UdpBlobReceiver can pull several frames out of a single
  * datagram by feeding newOffset back in.
  */
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// This class is responsible for formatting blobs into a buffer for
-	/// network packing or unpacking.
+	/// network packing or unpacking. Several blobs may share one buffer, each
+	/// in its own frame directly after the previous one.
 	/// </summary>
 	internal class BlobFormatter
 	{
@@ -25,9 +27,38 @@
 			// Example: classification 1 with 3 data bytes gives an 11-byte buffer whose header is
 			// 00 00 00 01 00 00 00 03.
 			byte[] returnBuffer = new byte[data.Length + 8];
-			FormatUInt32(classification, returnBuffer, 0);
-			FormatUInt32((uint)data.Length, returnBuffer, 4);
-			System.Buffer.BlockCopy(data, 0, returnBuffer, 8, data.Length);
+			WriteBlob(classification, data, returnBuffer, 0);
+			return returnBuffer;
+		}
+
+		/// <summary>
+		/// Formats several blobs into a single buffer, one frame after another, so that they
+		/// can travel in one datagram.
+		/// </summary>
+		/// <param name="classifications">The blob classifications, one per blob.</param>
+		/// <param name="data">The blobs, in the same order as their classifications.</param>
+		/// <returns>A buffer containing every blob, ready for network transport.</returns>
+		public static byte[] FormatBlobs(uint[] classifications, byte[][] data)
+		{
+			if(classifications.Length != data.Length)
+			{
+				throw new ArgumentException("There must be exactly one classification per blob.", "classifications");
+			}
+
+			// Example: blobs of 3 and 300 bytes give a 319-byte buffer, with the second
+			// header starting at offset 11.
+			int totalLength = 0;
+			for(int i = 0; i < data.Length; i++)
+			{
+				totalLength += data[i].Length + 8;
+			}
+
+			byte[] returnBuffer = new byte[totalLength];
+			int offset = 0;
+			for(int i = 0; i < data.Length; i++)
+			{
+				offset = WriteBlob(classifications[i], data[i], returnBuffer, offset);
+			}
 			return returnBuffer;
 		}
 
@@ -71,7 +102,7 @@
 			System.Buffer.BlockCopy(blobBuffer, offset+8, data, 0, (int)nblobBytes);
 
 			// Example: a 3-byte blob at offset 0 gives newOffset 11, where the next frame's header
-			// would start.
+			// would start, which is also where FormatBlobs places the next header.
 			newOffset = (int)(offset+8+nblobBytes);
 
 			return true;
@@ -79,6 +110,14 @@
 
 		private BlobFormatter()
 		{
+		}
+
+		private static int WriteBlob(uint classification, byte[] data, byte[] buffer, int offset)
+		{
+			FormatUInt32(classification, buffer, offset);
+			FormatUInt32((uint)data.Length, buffer, offset+4);
+			System.Buffer.BlockCopy(data, 0, buffer, offset+8, data.Length);
+			return offset+8+data.Length;
 		}
 
 		private static void FormatUInt32(uint i, byte[] data, int offset)
